When a field name occurs more than once in a branch, the table keeps only the last value for it and silently drops the others. If that last value is null, the cell even counts as a gap, although a real value was supplied.

Every supplied value should reach the table. A repeated field should get several neighbouring columns, as many as the branch that repeats it most needs, and its values should keep their input order. Its name then appears once per column in the Fields and Data outputs. Branches with fewer repeats have ordinary gaps there. Input without repeats must give the same table as today.

The component builds its columns from the distinct field names of all branches, sorted, in bank. It then fills a matrix M with one row per branch. For each branch it turns every field into a column number with bank.IndexOf and writes the matching value into that cell. The comment in the loop admits the consequence: if a field repeats within a branch, the later value overwrites the earlier one.

That is a loss of data, not a harmless simplification. The shape checks insist that fields and values have the same item count, so whoever wires up the inputs has supplied one value for each repeated field on purpose. Nothing at the assignment signals that a value has gone. The result looks like a complete table, which makes the mistake hard to spot further down a definition.

Take the branches {b:1, a:2, b:4} and {c:3}. Today bank is [a, b, c] and the first branch maps to columns 1, 0, 1. The 1 is written to the b cell and then replaced by 4, so row 0 is [2, 4, null] and row 1 is [null, null, 3]. With room for both b values, bank becomes [a, b, b, c], the first branch maps to columns 1, 0, 2, row 0 is [2, 1, 4, null] and row 1 is [null, null, null, 3].

The null case is worse. A single branch {a:5, a:null} gives one column a holding null today, because the second item wipes out the 5. The header says that missing fields are replaced by the gap-filler when one is supplied, so the 5 can end up as the default value in a component whose purpose is to fill gaps, not to create them. With two columns the row is [5, null], and only the second cell is open to filling.

I considered keeping the first value, or letting a later value win only when it is not null. Either would repair the null example, but {b:1, a:2, b:4} would still lose one of its values. Extra rows for the repeats would keep everything, yet they break the rule that each branch is a row, and the Data output places row k at path k+1, so all later rows would shift. Joining values into one cell would turn typed items into text. Extra columns keep both the rows and the items intact.

The number of columns for a field has to be settled across the whole tree, since all rows share one matrix. The right width is the highest count of that field in any single branch, not its total count. A field that occurs once in each of ten branches must stay one column, otherwise ordinary tables would grow. So I count per branch, keep the maximum, and write each sorted name into bank that many times. Every name in names comes from at least one branch, so no width is zero and no column disappears.

Because the copies of a name sit next to each other in bank, IndexOf still finds the first of them. For each branch I only need to track how many columns of that name are already taken and add that to the first position. The offset cannot run past the name's own columns, because the width is at least this branch's count. Values therefore land from left to right in input order, and two items of a branch never share a cell. The existing Zip and the assignment into M can stay as they are.

Keeping bank as the list of columns, instead of adding a separate structure beside it, means the rest follows by itself. The matrix is sized by bank.Count, the names at the head of the Data tree come from it, and the Values output gets one branch per entry. What callers notice is limited to input with repeats: the Fields list can hold a name twice, and later fields move to higher branch numbers in Values. Several comments need to say this, including the one that ties branch j to a single field.

Without repeats every width is 1, so bank equals the sorted distinct names, each offset is 0, and the column numbers are the ones computed today. The tests build this component through a GapFiller helper that takes field lines, value lines and an optional filler, and any case there without repeats should be unaffected. A case that pins the overwriting would have to change with the requested behaviour, which still has to be checked. A consumer that uses column names as unique keys would probably need a look too.

A test should pin the two-branch example above, checking the Fields list, the four Values branches and both Data rows. A second should run {a:5, a:null} with a filler and expect the 5 to survive while only the second cell is filled. A third should give the same field once in each of several branches and expect exactly one column, since confusing the total count with the count per branch is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Turns a tree of field names and a matching tree of values into a table. Each sorted distinct
- * field is a column, and each branch is a row. A branch's missing fields are left null, or
- * replaced by the gap-filler item if one is supplied. The table is then output three ways: as the
- * field list, as one branch per field, and as a combined tree of the field names followed by one
- * branch per row.
+ * field is a column, and each branch is a row. A field that repeats within a branch takes as many
+ * neighbouring columns as the branch that repeats it most needs, so no value is lost. A branch's
+ * missing fields are left null, or replaced by the gap-filler item if one is supplied. The table
+ * is then output three ways: as the field list, as one branch per column, and as a combined tree
+ * of the field names followed by one branch per row.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -59,8 +60,11 @@
 
             // Field names are collected from every branch before the shape checks run, so the
             // column order is the same sorted order for all rows.
-            List<string> bank = fieldTree.Branches.SelectMany(b => b.Select(i => i.Value)).Distinct().ToList();
-            bank.Sort();
+            List<string> names = fieldTree.Branches.SelectMany(b => b.Select(i => i.Value)).Distinct().ToList();
+            names.Sort();
+
+            // One entry per column. A name is listed more than once if a branch repeats it.
+            List<string> bank = ListColumns(fieldTree, names);
 
             /// Just output a blank if it doesn't match criteria
             if (fieldTree.DataCount != valueTree.DataCount) return;
@@ -71,14 +75,14 @@
             if (!fieldTree.Branches.Select(i => i.Count).ToList().SequenceEqual(valueTree.Branches.Select(i => i.Count))) return;
 
             // For example, branches {b:1, a:2} and {c:3} give bank [a, b, c], row 0 [2, 1, null]
-            // and row 1 [null, null, 3].
+            // and row 1 [null, null, 3]. If the first branch is {b:1, a:2, b:4} instead, bank is
+            // [a, b, b, c], row 0 [2, 1, 4, null] and row 1 [null, null, null, 3].
             var M = new IGH_Goo[fieldTree.PathCount, bank.Count];
 
             for (int j = 0; j < fieldTree.PathCount; j++)
             {
-                // Every name is in bank, so IndexOf never returns -1. If a field repeats within a
-                // branch, the later value overwrites the earlier one.
-                var keys = fieldTree.Branches[j].Select(i => bank.IndexOf(i.Value)).ToList();
+                // Each item of the branch has a column of its own, so no value overwrites another.
+                var keys = AssignColumns(fieldTree.Branches[j], bank);
                 var vals = valueTree.Branches[j];
 
                 keys.Zip(vals, (k, v) => new KeyValuePair<int, IGH_Goo>(k, v)).ToList()
@@ -117,12 +121,49 @@
 
                     V.Append(i, new GH_Path(k + 1));
                 }
-                // Branch j holds column j, which is the value of field bank[j] in each row.
+                // Branch j holds column j, which is a value of field bank[j] in each row. The
+                // columns of a repeated field are neighbouring branches, in the order of input.
                 S.AppendRange(line, new GH_Path(j));
             }
 
             DA.SetDataTree(1, S);
             DA.SetDataTree(2, V);
+        }
+
+        // Lists the field name of every column. Each name is written as many times as it occurs in
+        // the branch that repeats it most, so the columns of one name are always neighbours.
+        private static List<string> ListColumns(GH_Structure<GH_String> fieldTree, List<string> names)
+        {
+            var widths = new int[names.Count];
+            foreach (var fields in fieldTree.Branches)
+            {
+                // Counted per branch: a field found once in each branch still needs one column.
+                var counts = new int[names.Count];
+                foreach (var field in fields)
+                {
+                    int n = names.IndexOf(field.Value);
+                    counts[n]++;
+                    widths[n] = Math.Max(widths[n], counts[n]);
+                }
+            }
+
+            return names.SelectMany((name, c) => Enumerable.Repeat(name, widths[c])).ToList();
+        }
+
+        // Gives the column of each field in one branch. Repeats take the next column of their name.
+        private static List<int> AssignColumns(IEnumerable<GH_String> fields, List<string> bank)
+        {
+            var columns = new List<int>();
+            var taken = new int[bank.Count];
+            foreach (var field in fields)
+            {
+                // Every name is in bank, so IndexOf never returns -1.
+                int first = bank.IndexOf(field.Value);
+                columns.Add(first + taken[first]);
+                taken[first]++;
+            }
+
+            return columns;
         }
 
         protected override Bitmap Icon
